In the stock ideas control, a user who wants both the chart and the market depth for a scrip has to make two separate requests. Let holding Shift on either request open the other view for the same scrip as well. Each view should keep obeying its own show setting, so one that is turned off stays closed while the other still opens. Ctrl should keep opening the chart in a new window, and Ctrl+Shift should do that too, with the second view alongside, instead of reusing the existing chart. Requests made without Shift must behave as they do today.

Each stock ideas handler currently answers exactly one kind of request. StockIdeas_OnStockInvestorMarketDepth checks ShowBest5Bid, calls InvokeMarketDepth and finishes. StockIdeas_OnGraphView works out whether to use a new window, checks ShowChart and calls InvokeGraph. Nothing connects the two, although someone reading a stock idea plausibly wants the price ladder and the chart together. Today that takes two separate requests for the same scrip.

The data for a combined request is already there. The depth and chart handlers all receive an OrderEventArgs, and both InvokeMarketDepth and InvokeGraph take e.ExchangeName and e.ScripCode from it. A handler can therefore open the second view from the event it already holds, without a lookup and without asking the control for anything more. I assume the control fills those two properties in the same way for every event, which is probably so but should be confirmed once in the running client.

A modifier key is the natural trigger, because the chart handler already reads System.Windows.Forms.Control.ModifierKeys to recognise Ctrl. A saved user setting would be the alternative, but it would open two views on every request and would need a new preference and a place to edit it. With Shift, the user decides per request, and the change stays inside these handlers. Shift has no meaning of its own here today: with Shift alone, the chart handler simply reuses the existing chart.

The present Ctrl test stands in the way of that. It compares the whole modifier value with Keys.Control, so any additional key makes it fail. Keys.Control is 131072 and Keys.Shift is 65536, so Ctrl+Shift gives 196608, the comparison is false and openInNewWindow stays false. If I only added the Shift behaviour, a user holding both keys would get the second view but silently lose the new window, which is a poor way for two independent keys to combine.

I therefore mask Shift out before comparing. For Ctrl+Shift, 196608 without the Shift bit is 131072, which equals Keys.Control, so the chart opens in a new window. For Ctrl alone the value is 131072 before and after masking, so the result stays true. For Shift alone the masked value is 0, so the existing chart is reused as it is now. Masking only Shift, instead of testing whether the Ctrl bit is set, also leaves Ctrl+Alt where it is today, because the Alt bit still makes the comparison fail.

Since that boolean expression is the only thing that decides openInNewWindow, I assign it directly. The current code initialises the variable to false and then sets it again in both branches of an if and else, which says the same thing at greater length. The comment above it has to change as well, because it states that Ctrl+Shift reuses the existing chart, and that stops being true.

The two views need to be callable from more than one handler, but a handler must not simply call the other handler. With Shift held, the depth handler would call the chart handler, which would see Shift and call the depth handler again, without end. I split the opening work from the event handling instead. OpenStockIdeasGraph and OpenResearchMarketDepth each open one view and never look for a second one, while the handlers decide whether the other view is wanted.

The show settings stay with the views they control. OpenStockIdeasGraph keeps the ShowChart check and OpenResearchMarketDepth keeps the ShowBest5Bid check. Take Shift held on a depth request with ShowBest5Bid off and ShowChart on. Under the present lines nothing opens; under the new ones the depth window stays closed and the chart opens. With both settings on, the same request opens both views, and with both off it still opens neither. The summary on the StockInvestor handler says that nothing happens when the best-five-bid display is off, so I reword it to cover the Shift case.

Module tagging needs a little care. StockIdeas_OnStockInvestorMarketDepth must keep passing Constants.TTModules.StockInvestor, so it retains its own InvokeMarketDepth call and only shares the chart helper. Depth opened beside a chart goes out under Research, the module used for ordinary depth requests from this control. A chart event carries no sign in these lines of having come from the investor part, so I see no sound basis for choosing StockInvestor there.

Each handler reads the modifier keys once, at the start, and passes that value on. Opening a window may take a moment, and a user may release Shift or Ctrl meanwhile. Reading the keys again between the two views could then open the first one and drop the second, or lose the new window. The requested view opens first and the other follows, so if opening the second view fails, the requested one has already been handled. Which window ends up with the focus probably depends on the shared helpers and is worth checking by hand.

Graph linking should follow every chart that this control opens. When Constants.isEnabledGraphLinkByExchange is set, the code after InvokeGraph notifies GraphLink.Communicator with the exchange and scrip. Because that stays inside OpenStockIdeasGraph, a chart opened by Shift on a depth request notifies linked views too. Otherwise those views would show one scrip while the new chart shows another. I extend the comment there so that this wider reach is stated, and the file header gains a sentence about Shift.

A test should cover no modifier, Shift, Ctrl, Ctrl+Shift and Ctrl+Alt for a chart request, checking both the new-window flag and whether depth opens. For the two depth requests it should run the four combinations of ShowBest5Bid and ShowChart with Shift held, and confirm that the StockInvestor tag survives. It should also pin down that each view opens at most once per request, which guards against the handlers calling each other. The handlers read the live keyboard state, so without a seam for it these checks are probably manual.

@@ -2,7 +2,8 @@
  * Creates the stock ideas research control once and routes its events into the client's shared
  * services. Market depth, order entry, charting and market watch requests from the control pass to
  * the client's common helpers. Each request is tagged with a module constant. Market depth and
- * charts also depend on the user's show settings. The control's UCStockIdeas field is shared by
+ * charts also depend on the user's show settings. Holding Shift on either request also opens the
+ * other view for the same scrip. The control's UCStockIdeas field is shared by
  * all handlers, so InitializeStockIdeas must run before any of them can fire.
  */
 using System;
@@ -49,13 +50,19 @@
 
         /// <summary>
         /// Mirrors StockIdeas_OnMarketDepth, but tags the request with the StockInvestor module
-        /// instead of Research; nothing happens when the best-five-bid display is turned off.
+        /// instead of Research. Market depth stays closed when the best-five-bid display is turned
+        /// off; a chart requested with Shift follows its own show setting.
         /// </summary>
         private void StockIdeas_OnStockInvestorMarketDepth(object sender, OrderEventArgs e)
         {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
             if (Global.UserSettings.Reference.ShowBest5Bid)
             {
                 InvokeMarketDepth(e.ExchangeName, e.ScripCode, false, null, Constants.TTModules.StockInvestor);
+            }
+            if (IsCompanionViewRequested(modifiers))
+            {
+                OpenStockIdeasGraph(sender, e, modifiers);
             }
         }
 
@@ -66,6 +73,20 @@
 
         private void StockIdeas_OnMarketDepth(object sender, OrderEventArgs e)
         {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            OpenResearchMarketDepth(e);
+            if (IsCompanionViewRequested(modifiers))
+            {
+                OpenStockIdeasGraph(sender, e, modifiers);
+            }
+        }
+
+        /// <summary>
+        /// Opens market depth under the Research module when the best-five-bid display is turned
+        /// on. It never opens a chart, so the chart handler can call it safely.
+        /// </summary>
+        private void OpenResearchMarketDepth(OrderEventArgs e)
+        {
             if (Global.UserSettings.Reference.ShowBest5Bid)
             {
                 InvokeMarketDepth(e.ExchangeName, e.ScripCode, false, null, Constants.TTModules.Research);
@@ -74,18 +95,25 @@
 
         private void StockIdeas_OnGraphView(object sender, OrderEventArgs e)
         {
-            bool openInNewWindow = false;
-            // ModifierKeys must equal Control exactly, so only Ctrl alone opens a new window;
-            // Ctrl+Shift yields a combined value that fails this test and reuses the existing
-            // chart.
-            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            OpenStockIdeasGraph(sender, e, modifiers);
+            if (IsCompanionViewRequested(modifiers))
             {
-                openInNewWindow = true;
+                OpenResearchMarketDepth(e);
             }
-            else
-            {
-                openInNewWindow = false;
-            }
+        }
+
+        /// <summary>
+        /// Opens the chart when the user's settings show charts. The modifiers are those read when
+        /// the request arrived, so releasing a key while a window opens changes nothing. It never
+        /// opens market depth, so the market depth handlers can call it safely.
+        /// </summary>
+        private void OpenStockIdeasGraph(object sender, OrderEventArgs e, System.Windows.Forms.Keys modifiers)
+        {
+            // Shift only asks for the companion view, so it is masked out here. The rest must equal
+            // Control exactly: Ctrl and Ctrl+Shift open a new window, while any other combination
+            // reuses the existing chart.
+            bool openInNewWindow = (modifiers & ~System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Control;
             if (Global.UserSettings.Reference.ShowChart)
             {
                 UCStockIdeas stockIdeas = sender as UCStockIdeas;
@@ -96,13 +124,23 @@
                 }
                 InvokeGraph(e.ExchangeName, e.ScripCode, openInNewWindow, false, false, false, source, null);
                 // After the chart opens, the same exchange and scrip are passed to the graph link
-                // communicator so linked views receive the change; this runs only when
-                // exchange-based graph linking is enabled.
+                // communicator so linked views receive the change, also for a chart opened
+                // alongside market depth; this runs only when exchange-based graph linking is
+                // enabled.
                 if (Constants.isEnabledGraphLinkByExchange)
                 {
                     GraphLink.Communicator.OnLinkValueChanged(new Pelralix.TradeTiger.MarketWatch.MarketDepthEventArgs(e.ExchangeName, e.ScripCode, false));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a chart or market depth request should also open the other of the two
+        /// views, which is the case while Shift is held, with or without further modifiers.
+        /// </summary>
+        private static bool IsCompanionViewRequested(System.Windows.Forms.Keys modifiers)
+        {
+            return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
         }
 
         private void StockIdeas_OnAddScripAdvMktSummary(string action, List<MarketWatchItem> items)
